The card strip is meant to flow sideways, but it never does. When focus changes, every cell swaps to its new card in place and nothing on screen moves, yet a tap on the center card is ignored until an invisible scroll finishes. The player gets no cue for direction or for the refused tap.

The cards should visibly slide to the newly focused one and settle exactly where the layout puts them. A side card tapped mid-slide should be the one that gets focus. The detail view should still update at once, and skip mode should still jump.

The strip already keeps a fractional scroll position. Each frame Update moves m_Pos toward m_Focus with Mathf.MoveTowards, and the comment beside it says it stops exactly on the focus, so that IsIdlingScroll becomes true. Nothing in the drawing reads that value. The loop that fills the cells works out its card from m_Focus, so the moment focus changes the cells show their final cards while m_Pos is still travelling.

That explains both halves of the complaint. The strip looks finished immediately, but OnCellSelect still refuses a center tap while the slide is running, so for a short while the player is looking at a settled strip that does not respond. The timing exists and the waiting exists; only the picture is missing. I want the cells to follow m_Pos, not to add a second animation with a clock of its own.

The simplest version keeps drawing around m_Focus and pushes every cell over by the distance still to go. That works for a single step but not for longer ones. A tap two cells away would start with the whole row two cells out of place, leaving two empty slots on one side and two cells hanging off the other, and several quick presses would make it worse.

So I draw around the whole index nearest the scroll position and shift the cells only by the remainder. I hold that index in m_DispIndex. The remainder is never more than half a cell either way, whatever the distance to the focus, so the row always covers the middle of the strip. When the position crosses a halfway point the cards move over by one cell and the shift changes sign, and those two changes cancel out on screen.

Take focus going from 3 to 4 with m_Pos at 3, and suppose a frame advances it by 0.2. Today the center cell shows card 4 at once and no cell moves. With the new behavior, at 3.2 the center cell still shows card 3 and sits 0.2 of a cell to the left, and at 3.4 it is 0.4 to the left. At 3.6 it shows card 4 and sits 0.4 to the right, at 3.8 it is 0.2 to the right, and at 4 it is home. Card 4 itself goes from slot 2.6 to slot 2.4 across the swap in a five-cell strip, which is the same 0.2 step as every other frame.

The cells need a known resting place, so I record their local positions during Init, after each cell has been set up, and only the first time. Recording on every Init would be wrong: if the screen is initialized again halfway through a slide, the shifted positions would become the new layout and the strip would drift. Rebuild leaves m_Pos on the focus and calls DispUpdate, which then puts a half-slid strip back in place.

I do not want to assume one fixed spacing, because a layout may well give the center card more room than its neighbours. A shifted cell is therefore placed between the two recorded positions on either side of its fractional slot. The outer cells have no neighbour beyond them, so they carry on along the outermost gap. A strip with a single cell has no gap to measure and simply stays where it is. I leave scale alone, since cells probably have press effects that would fight with a value written every frame.

At rest I also want no writes to the transforms. The shift is remembered and nothing happens while it is unchanged, and a shift of zero assigns the recorded position itself instead of an interpolated one. Because MoveTowards ends exactly on the focus, the final shift really is zero and the cells cannot stop a hair off the layout.

Taps need care, because the cells no longer always show cards counted from the focus. Suppose focus goes from 3 to 5 and the position is at 3.4. The cell just right of center then shows card 4. Adding its offset to m_Focus, as the present code does, would send the strip to 6, a card the player did not touch. Counting from m_DispIndex gives 4. At rest the two indices agree, so an ordinary tap behaves as it does today, and the clamp to the ends of the list still applies. A center tap during a slide stays refused.

The detail side must not slow down. DidUpdate is raised with the focused card as soon as the focus moves, and I keep that, so DispUpdate still runs from the focus change. It now redraws the cells at the current scroll position, refreshes the sort labels and then notifies. The detail view therefore leads the cells briefly, where now both change in the same call, but its own timing matches what it does now. The merge screen calls DispUpdate with true itself, and the signature stays as it is.

With cardScrollSkip on, the edit screen asks for a jump only. If drawing used m_Pos alone there, the cells would show the old card until the next Update. So the position used for drawing is the focus itself whenever skipping is on, and the cells change in the same call as before. I do not touch m_Pos early for this, so the moment at which the strip counts as idle stays where it is.

StopCardScroll is the other place that jumps. The status window calls it through the shared instance, and setting m_Pos alone would leave the cells shifted until the next frame, or indefinitely if the strip is hidden right afterwards. It has to bring the cells along. It can also be reached before Init, and in that state the position, the focus and the drawn index are all 0 and no positions are recorded, so the call has nothing to do.

Some behavior follows from tying the picture to m_Pos. If Time.deltaTime is 0 the cells hold still with the position, where today they would already show the new card. The outermost card appears or leaves half a cell out, so the visible edges probably want a clipping panel or a spare cell. It also has to be checked that no layout component repositions the cells after Init, since the recorded places would then be stale.

A test should pin the 3 to 4 move at a few positions, checking the card in the center cell and its offset, and then that every cell returns to exactly its recorded place. It should cover a two-cell move with a side tap partway, a second Init during a slide, StopCardScroll during a slide, a focus change with skipping on, and uneven spacing including the outer cells. It should also check that DidUpdate fires once per focus change, with the new card, before the strip has moved.

@@ -1,11 +1,13 @@
 /*
  * A sideways card carousel that keeps the unsorted source array, a sorted working list and an
  * integer focus index, while m_Pos eases toward that index each frame and decides whether the
- * strip is idle. Init must run first: it claims the shared instance, stores the source and deck
- * type, creates a default SortList only if none was assigned, wires every cell's tap to
- * OnCellSelect, then Rebuild sorts and places focus on the requested card. Buttons and side-cell
- * taps move focus and redraw through DispUpdate, which also feeds DidUpdate. A center-cell tap
- * while idle records UniqueCardId and raises AJUICardScrollDidSelect.
+ * strip is idle. The cells follow m_Pos: they show the cards around the index nearest to it and
+ * are shifted sideways by the remainder. Init must run first: it claims the shared instance,
+ * stores the source and deck type, creates a default SortList only if none was assigned, wires
+ * every cell's tap to OnCellSelect, then Rebuild sorts and places focus on the requested card.
+ * Buttons and side-cell taps move focus and feed DidUpdate at once through DispUpdate; the cells
+ * then slide there in Update. A center-cell tap while idle records UniqueCardId and raises
+ * AJUICardScrollDidSelect.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
 	public static AJUICardScroll SharedInstance { get; private set; }
 
 	/// <summary>
-	/// The center index is Length / 2: with 5 cells it is 2, and cell i shows the card at m_Focus +
-	/// i - 2.
+	/// The center index is Length / 2: with 5 cells it is 2, and cell i shows the card at
+	/// m_DispIndex + i - 2. At rest m_DispIndex equals m_Focus.
 	/// </summary>
 	[SerializeField] private EditScrCardSelect[]	m_Cells = new EditScrCardSelect[0];	// 中央が Length / 2
 	[SerializeField] private PSP2CursorBase		m_CursorCard;
@@ -65,6 +67,15 @@
 	private PlayerDeckInfo.EDeckType m_DeckType;
 	private int		m_Focus;
 	private float	m_Pos;
+	private Vector3[]	m_CellHomes = new Vector3[0];	// 止まっている時のセル位置(最初の Init で記録)
+	private int		m_DispIndex;	// 中央のセルに描いているカードの番号
+	private float	m_DispOffset;	// セルの横ずれ(セル数、-0.5～0.5)
+
+	/// <summary>
+	/// The position the cells are drawn at. With cardScrollSkip it is the focus itself, so a jump
+	/// shows in the same call and does not wait for the next Update.
+	/// </summary>
+	private float DispPos	{ get { return cardScrollSkip ? m_Focus : m_Pos; } }
 
 	public void Init( CardInfo[] cards, int uniqueId, PlayerDeckInfo.EDeckType type, int keyLayerID, bool noDispGear )
 	{
@@ -86,6 +97,7 @@
 			m_Cells[i].Init( i );
 			m_Cells[i].ResetDelegate( OnCellSelect );
 		}
+		RecordCellHomes();
 		Rebuild( uniqueId );
 	}
 
@@ -96,6 +108,7 @@
 	public void StopCardScroll()
 	{
 		m_Pos = m_Focus;
+		UpdateStrip( false );
 	}
 
 	public void ResetSelectDelegate()
@@ -104,16 +117,16 @@
 	}
 
 	/// <summary>
-	/// セルの表示を今のフォーカスで作り直し、詳細表示(DidUpdate)へ知らせる。
-	/// </summary>
-	public void DispUpdate( bool forceDispDetail )
+	/// m_DispIndex を中央にして、全セルにカードを描く。
+	/// </summary>
+	private void DispCells()
 	{
 		int center = m_Cells.Length / 2;
 		for( int i = 0; i < m_Cells.Length; ++i )
 		{
-			// Example with 5 cells and focus 0: cells 0 and 1 get idx -2 and -1 and are drawn
-			// empty.
-			int idx = m_Focus + i - center;
+			// Example with 5 cells and m_DispIndex 0: cells 0 and 1 get idx -2 and -1 and are
+			// drawn empty.
+			int idx = m_DispIndex + i - center;
 			CardInfo card = ( idx >= 0 && idx < m_Cards.Count ) ? m_Cards[idx] : null;
 			m_Cells[i].SetCardDisp( card != null );
 			if( card == null )
@@ -131,6 +144,16 @@
 				m_Cells[i].SetCardMarkers( m_DeckType, card, NoDispGear );
 			}
 		}
+	}
+
+	/// <summary>
+	/// セルの表示を今のスクロール位置で作り直し、フォーカスのカードを詳細表示(DidUpdate)へ知らせる。
+	/// </summary>
+	public void DispUpdate( bool forceDispDetail )
+	{
+		// Right after a focus move the cells are still at the old position; only the detail view
+		// is told about the new card already.
+		UpdateStrip( true );
 		if( m_SortRareLabel != null )		m_SortRareLabel.text = ZombieMergeDefine.SortParamName( SortList.SortOrder );
 		if( m_SortAttributeLabel != null )	m_SortAttributeLabel.text = ZombieMergeDefine.SortAttrName( SortList.SortAttribute );
 		if( forceDispDetail && DidUpdate != null )
@@ -164,11 +187,78 @@
 		if( cardScrollSkip )
 		{
 			m_Pos = m_Focus;
-			return;
-		}
-		// MoveTowards stops exactly at the focus, so the position never overshoots and
-		// IsIdlingScroll becomes true.
-		m_Pos = Mathf.MoveTowards( m_Pos, m_Focus, SCROLL_SPEED * Time.deltaTime );
+		}
+		else
+		{
+			// MoveTowards stops exactly at the focus, so the position never overshoots and
+			// IsIdlingScroll becomes true.
+			m_Pos = Mathf.MoveTowards( m_Pos, m_Focus, SCROLL_SPEED * Time.deltaTime );
+		}
+		UpdateStrip( false );
+	}
+
+	/// <summary>
+	/// Remembers where the layout puts each cell. Only the first call records: a later Init may
+	/// come in the middle of a slide, when the cells are away from their places.
+	/// </summary>
+	private void RecordCellHomes()
+	{
+		if( m_CellHomes.Length == m_Cells.Length )
+		{
+			return;
+		}
+		m_CellHomes = new Vector3[m_Cells.Length];
+		for( int i = 0; i < m_Cells.Length; ++i )
+		{
+			m_CellHomes[i] = m_Cells[i].transform.localPosition;
+		}
+	}
+
+	/// <summary>
+	/// セルをスクロール位置に合わせる。中央のカードが変わった時(または redraw)だけ描き直す。
+	/// </summary>
+	private void UpdateStrip( bool redraw )
+	{
+		// Example at position 3.4: card 3 is in the center cell and the cells sit 0.4 to the left.
+		// At 3.6 card 4 is in the center cell and they sit 0.4 to the right.
+		float pos = DispPos;
+		int index = Mathf.RoundToInt( pos );
+		if( redraw || index != m_DispIndex )
+		{
+			m_DispIndex = index;
+			DispCells();
+		}
+		ShiftCells( index - pos );
+	}
+
+	// 全セルを offset セル分だけ横にずらす
+	private void ShiftCells( float offset )
+	{
+		// Nothing is written to the transforms while the strip rests.
+		if( offset == m_DispOffset )
+		{
+			return;
+		}
+		m_DispOffset = offset;
+		for( int i = 0; i < m_CellHomes.Length; ++i )
+		{
+			m_Cells[i].transform.localPosition = ( offset == 0.0f ) ? m_CellHomes[i] : SlotPosition( i + offset );
+		}
+	}
+
+	/// <summary>
+	/// The place of a fractional slot between the two recorded cells around it, so uneven spacing
+	/// is followed. Outside the row the outermost gap is continued.
+	/// </summary>
+	private Vector3 SlotPosition( float slot )
+	{
+		int last = m_CellHomes.Length - 1;
+		if( last < 1 )
+		{
+			return m_CellHomes[0];	// 1セルだけなら間隔がないので動かさない
+		}
+		int left = Mathf.Clamp( Mathf.FloorToInt( slot ), 0, last - 1 );
+		return m_CellHomes[left] + ( m_CellHomes[left + 1] - m_CellHomes[left] ) * ( slot - left );
 	}
 
 	private void Rebuild( int uniqueId )
@@ -183,9 +273,14 @@
 
 	private void MoveFocus( int delta )
 	{
+		SetFocus( m_Focus + delta );
+	}
+
+	private void SetFocus( int index )
+	{
 		// The focus is clamped to 0..Count-1, and the Max keeps that range valid for an empty
 		// list; an unchanged focus skips the redraw and DidUpdate.
-		int next = Mathf.Clamp( m_Focus + delta, 0, Mathf.Max( 0, m_Cards.Count - 1 ) );
+		int next = Mathf.Clamp( index, 0, Mathf.Max( 0, m_Cards.Count - 1 ) );
 		if( next == m_Focus )
 		{
 			return;
@@ -197,12 +292,12 @@
 	// 中央のセルなら決定、それ以外はそのセルへフォーカスを移す
 	private void OnCellSelect( EditScrCardSelect cell )
 	{
-		// Tapping the cell two right of center in a 5-cell strip gives delta 2 and moves focus two
-		// cards.
+		// Tapping the cell two right of center in a 5-cell strip gives delta 2. It is counted from
+		// the card drawn in the center, so a tap during a slide picks the card under the finger.
 		int delta = cell.DisplayIndex - m_Cells.Length / 2;
 		if( delta != 0 )
 		{
-			MoveFocus( delta );
+			SetFocus( m_DispIndex + delta );
 			return;
 		}
 		// A center tap does nothing while the strip still slides or when the center has no card.
